The test model's builders repeat themselves. Placing a wall and placing a door both create the instance the same way and then give it a Mark and an empty Comments in the same order; only what follows differs. The workbook cell lookup spells out the same "first used cell whose text matches" search twice, once for the row and once for the column. When the shared setup or the search rule changes, each copy has to be kept in step by hand. I want each of these written once, with the built models and the found cells staying exactly as they are.

Two of the model's helpers carry the same work twice. AddWall and AddDoor each call Doc.Add on a new Element built from a category, a family name and a type, then add the Mark parameter with the given mark and the Comments parameter with an empty string. Only after those three steps do they part ways: walls go on to Length, Area, BaseLevel, FireRated, Panels and WallCode, doors to DoorCode. The Cell helper has the same problem on a smaller scale: it takes the used cells of column 1, picks the first whose GetString equals the element's UniqueId and reads its row number, then takes the used cells of the key row, picks the first whose GetString equals the serialized key and reads its column number.

For the instance setup I plan a private helper on the model that takes the category, family name, element type and mark, adds the element, attaches Mark and Comments in that order and returns the element. AddWall and AddDoor keep their public signatures and return types, because the constructor loop and tests call them directly, and each now starts from the helper and then adds its own parameters. I considered deriving the family name from the type rather than passing it, but that would lean on a property of ElementType the file never reads, so the category, family name and type stay explicit arguments, just as the Element constructor takes them.

Parameter order matters here, because elements probably list parameters in the order they were added, and discovery or export could follow that order into columns. With the helper, a wall still receives Mark, Comments, Length, Area, BaseLevel, FireRated, Panels, WallCode, and a door still receives Mark, Comments, DoorCode. For example, AddWall("W1", 10.0) still yields a wall whose Mark is "W1", whose Comments is empty, whose Length is 10 feet and whose read-only Area is 100, and AddDoor("D1") still yields a door marked "D1" with empty Comments and a Code of "DC". Nothing about which definition objects are attached changes, so tests that fetch parameters by _model.Comments or _model.Mark get the same parameter back.

For the lookup I plan a small private static helper that takes a set of used cells and a text and returns the first cell whose GetString equals it. Passing the result of CellsUsed rather than the row or column object keeps the helper tied only to IXLCells, which is already what the present lines enumerate, so I don't have to rely on any shared base interface for rows and columns. Cell then becomes two short lines reading the row number from the match in column 1 and the column number from the match in ExcelWorkbookWriter.KeyRow, followed by the unchanged sheet.Cell(row, column).

The behaviour on a miss must stay the same. Today First throws when no cell matches, and the helper still calls First, so a missing element row or a missing key column still throws at the lookup rather than returning some default cell. The comment above the lookup says First throws if either is absent; since the call to First moves into the helper, I reword that sentence so it says the lookup throws, which stays true.

As an example, for the Length key of the first wall in a freshly exported sheet, the old code scans column A for the wall's UniqueId, finds it on some data row, scans the key row for the serialized Length key and returns the cell at that row and column, which export tests read as 3048 millimetres for a 10-foot wall. The new code performs the same two scans in the same order with the same equality test and returns the same cell. For an element that was never exported, both versions throw from First.

Nothing outside these helpers needs to change. The constructor still calls AddWall in a loop and AddDoor once, Export and the workbook helpers are untouched, and the public members TestModel exposes keep their names and shapes, so the callers that build models, edit workbooks and look up cells compile and behave as before.

The existing tests already pin this down well: the accessor tests read every parameter a wall carries, the export tests read specific cells by element and key, and the schedule tests write through Cell and read back. If those keep passing unchanged, the shared setup and the shared search are doing exactly what the duplicated lines did.

@@ -94,9 +94,7 @@
 
     public Element AddWall(string mark, double lengthFeet)
     {
-        var wall = Doc.Add(new Element(Walls, "Basic Wall", WallType));
-        wall.AddParameter(Mark, mark);
-        wall.AddParameter(Comments, "");
+        var wall = AddInstance(Walls, "Basic Wall", WallType, mark);
         wall.AddParameter(Length, lengthFeet);
         // Area is set to length times 10 at creation and marked read-only, so writes to it are
         // refused. Later length edits don't change it.
@@ -112,11 +110,21 @@
 
     public Element AddDoor(string mark)
     {
-        var door = Doc.Add(new Element(Doors, "Single-Flush", DoorType));
-        door.AddParameter(Mark, mark);
-        door.AddParameter(Comments, "");
+        var door = AddInstance(Doors, "Single-Flush", DoorType, mark);
         door.AddParameter(DoorCode, "DC");
         return door;
+    }
+
+    /// <summary>
+    /// Places one instance of a type and gives it the Mark and empty Comments that walls and
+    /// doors both carry, in that order, before the caller adds its own parameters.
+    /// </summary>
+    private Element AddInstance(Category category, string familyName, ElementType type, string mark)
+    {
+        var element = Doc.Add(new Element(category, familyName, type));
+        element.AddParameter(Mark, mark);
+        element.AddParameter(Comments, "");
+        return element;
     }
 
     /// <summary>
@@ -188,11 +196,15 @@
     public static IXLCell Cell(IXLWorksheet sheet, Element element, ParameterKey key)
     {
         // Rows are found by the element's UniqueId in column A and columns by the serialized key
-        // in the writer's key row. First throws if either is absent.
-        int row = sheet.Column(1).CellsUsed().First(c => c.GetString() == element.UniqueId).Address.RowNumber;
-        int column = sheet.Row(ExcelWorkbookWriter.KeyRow).CellsUsed().First(c => c.GetString() == key.Serialize()).Address.ColumnNumber;
+        // in the writer's key row. The lookup throws if either is absent.
+        int row = FirstCell(sheet.Column(1).CellsUsed(), element.UniqueId).Address.RowNumber;
+        int column = FirstCell(sheet.Row(ExcelWorkbookWriter.KeyRow).CellsUsed(), key.Serialize()).Address.ColumnNumber;
         return sheet.Cell(row, column);
     }
+
+    /// <summary>The first used cell whose text equals the given text; throws if there is none.</summary>
+    private static IXLCell FirstCell(IXLCells cells, string text) =>
+        cells.First(c => c.GetString() == text);
 
     /// <summary>
     /// The key is taken from the parameter the host carries for the definition, with the scope
